Code that reacts to a dialog closing cannot tell why it closed. The close listener takes no arguments, so a footer button, a tap outside the dialog and a close from code all look identical, and callers have to track the difference in every button handler. Callers should be able to register for the cause of the close and, when a button did it, that button's position in the footer. They should hear about it once the close animation has finished. Existing close listeners, button handlers and the controller's notification must keep working as they do now.

The close flow already has one natural end point. When the close animation finishes, the stored `_closeListener` runs and then `_notifyCloseCallback` runs. Both are plain `UnityAction` fields, so neither can carry any information. By that point the dialog knows it is closing but has forgotten what asked for it, because nothing along the way writes the cause down.

Three kinds of request lead there. Each footer button gets `Close` bound to it after the caller's own listener. The outside tap path calls `Close()` when its flag allows it. Code can also call `Close` itself, as the dialog controller does. All of them end up playing the same "close" state, and the only thing stored on the way is the listener.

Take a dialog with a cancel button added first and a confirm button added second, plus a close listener. If the user presses confirm, that button's handler runs and the close listener is later invoked with no arguments. If the user taps outside instead, the close listener is invoked in exactly the same way. To tell these apart, the caller has to set a variable in every button handler and treat an unset variable as something else, which still mixes up an outside tap with a close from code.

I want the view to remember the cause and report it at the end of the animation. With the new listener registered, the confirm press gives `CloseTrigger.Button` and index 1, and the outside tap gives `CloseTrigger.OutsideTap` and -1. A direct `Close()` from code gives `CloseTrigger.Code` and -1. The -1 has a name, `NO_BUTTON_INDEX`, so callers need not compare against a bare number.

The obvious alternative is to change the type of the existing close listener so that it takes the cause. That would break every caller that passes a parameterless lambda to it, for information most of them don't need. A separate `SetCloseResultListener` leaves the old registration alone, and a dialog can use either one or both. It also suits a dialog whose `_closeListener` gets replaced by `Close(listener)`, since the result listener lives in its own field and survives that.

Another option is to hand the cause to `Close` as an extra parameter. I don't like that, because `Close` is bound directly as a click handler and is called from outside the class. Its public shape should stay as it is. A small private method that records the cause, called just before the animation is requested, leaves both the signatures and the `Close` binding on the buttons alone.

The awkward part is that one user action can produce more than one request. A button handler may itself call `Close(listener)` on the dialog, and the button's own `Close` binding then fires as well. If the last request won, the trailing `Close` would overwrite the button with `Code`. If the first request strictly won, the handler's direct call would hide the button press. Neither answer is what the caller means.

So the rule is that the first cause stands, except that a button press replaces any cause that isn't a button. A button's handler has really run by then, so reporting the button is the honest answer even if code or an outside tap started the close a moment earlier. Once a button is recorded, a second button pressed during the animation doesn't displace it. An outside tap arriving after a close from code changes nothing either.

This also makes the outside tap path simple. It records `OutsideTap` and then calls `Close()`, which probably reaches `Close(UnityAction)` and tries to record `Code` there. That attempt is ignored because a cause is already present. The same happens for buttons, so `Close(UnityAction)` can record `Code` unconditionally and needn't know who called it.

For the buttons, the recording goes after the caller's listener and before `Close`. If the caller's handler throws, the later handlers probably don't run and the dialog stays open, so I don't want a button already noted as the cause of a close that never started. The position is read at the moment of the click through `GetSiblingIndex`, not captured when the button is added, so it reflects the footer as it is when pressed.

That position should be the same number callers already pass to `GetDialogButtonByIndex`, where the HTTP request code uses 0 for the first button. This rests on the footer list parenting the button object directly, which is probably so but worth checking once in a running dialog. If the list wrapped each button in a holder, every button would report 0.

In the final step the result listener runs after the close listener and before the notify callback. The close listener keeps its place at the front, and both run while the controller has not yet been told that the dialog is gone. A caller moving from one listener to the other therefore sees the same controller state. With no result listener registered, the sequence is exactly the present one.

There is one more value, `None`, for an animation that ends without any close having been requested, for instance if something else plays the "close" state on the animator. I would rather report that openly than label it as code. I don't reset the cause anywhere, because the header comment says the dialog is destroyed when the animation ends, so one instance reports one close. That comment also lists what runs at the end, so it has to mention the new step.

Tests should pin down the three plain cases with their index, then the mixed ones. A button whose handler calls `Close()` must still report `Button` with its own position. An outside tap during a close started by code must still report `Code`, and pressing the second button after the first must keep index 0. A last check should register both listeners and the notify callback and confirm the order is close listener, result listener, notify callback.

@@ -3,7 +3,8 @@
  * the open and close animation flow. Buttons are instantiated from one of three prefabs by type,
  * bound to their listener and to Close, and placed in the footer, which grows to fit the tallest
  * button. Closing plays the "close" animator state, whose end calls OnFinishCloseAnimation. That
- * method runs the close listener, then the notify callback the controller registers, and finally
+ * method runs the close listener, then the close result listener, which is told what closed the
+ * dialog, then the notify callback the controller registers, and finally
  * destroys the dialog. Extension data set by the controller lets callers reach components of a
  * custom body.
  */
@@ -96,6 +97,35 @@
 
     private UnityAction _notifyCloseCallback;
 
+    /// <summary>
+    /// What made the dialog close.
+    /// </summary>
+    public enum CloseTrigger
+    {
+        /// <summary>The close animation ended without any close request.</summary>
+        None,
+
+        /// <summary>Close was called directly from code.</summary>
+        Code,
+
+        /// <summary>The user tapped outside the dialog.</summary>
+        OutsideTap,
+
+        /// <summary>The user pressed a footer button.</summary>
+        Button,
+    }
+
+    /// <summary>
+    /// Button index reported when no footer button closed the dialog.
+    /// </summary>
+    public const int NO_BUTTON_INDEX = -1;
+
+    private UnityAction<CloseTrigger, int> _closeResultListener;
+
+    private CloseTrigger _closeTrigger = CloseTrigger.None;
+
+    private int _closeButtonIndex = NO_BUTTON_INDEX;
+
     private CLDialogExtension _extensionData;
     public CLDialogExtension extensionData
     {
@@ -285,6 +315,11 @@
         {
             buttonView.AddOnClickListener(listener);
         }
+        // The position is read when the button is pressed, so it matches the footer at that moment.
+        buttonView.AddOnClickListener(() =>
+        {
+            RecordCloseTrigger(CloseTrigger.Button, button.transform.GetSiblingIndex());
+        });
         // Close is added after the caller's listener, so every footer button also starts the
         // dialog's close animation.
         buttonView.AddOnClickListener(Close);
@@ -350,7 +385,8 @@
             return;
         }
         // Respects the flag set by SetCloseByOutsideTapEnable or in the inspector, which is true
-        // by default.
+        // by default. The trigger is recorded first, so that Close does not report it as Code.
+        RecordCloseTrigger(CloseTrigger.OutsideTap, NO_BUTTON_INDEX);
         Close();
     }
 
@@ -372,6 +408,8 @@
         // The passed listener replaces the stored one even when it is null. It is invoked only
         // once the close animation reports back.
         _closeListener = listener;
+        // Has no effect when a button or an outside tap is already recorded as the trigger.
+        RecordCloseTrigger(CloseTrigger.Code, NO_BUTTON_INDEX);
         var closeAnimation = Animator.StringToHash("close");
         var animator = this.GetComponent<Animator>();
         PlayAnimation(animator, closeAnimation);
@@ -387,6 +425,43 @@
     }
 
     /// <summary>
+    /// Set close result listener. It is invoked once the close animation has finished, after the
+    /// close listener, and receives what closed the dialog.
+    /// </summary>
+    /// <param name="listener">
+    /// Receives the trigger and the index of the pressed footer button. The index is
+    /// NO_BUTTON_INDEX unless the trigger is CloseTrigger.Button.
+    /// </param>
+    public void SetCloseResultListener(UnityAction<CloseTrigger, int> listener)
+    {
+        _closeResultListener = listener;
+    }
+
+    /// <summary>
+    /// Remember what closes the dialog until the close animation has finished.
+    /// </summary>
+    /// <param name="trigger"></param>
+    /// <param name="buttonIndex"></param>
+    private void RecordCloseTrigger(CloseTrigger trigger, int buttonIndex)
+    {
+        // The first pressed button is final.
+        if (_closeTrigger == CloseTrigger.Button)
+        {
+            return;
+        }
+
+        // Otherwise the first trigger stands, and only a button press replaces it. A button's
+        // listener may call Close by itself before the press is recorded.
+        if (_closeTrigger != CloseTrigger.None && trigger != CloseTrigger.Button)
+        {
+            return;
+        }
+
+        _closeTrigger = trigger;
+        _closeButtonIndex = buttonIndex;
+    }
+
+    /// <summary>
     /// Set notify close event callback listener.
     /// </summary>
     /// <param name="listener"></param>
@@ -405,6 +480,12 @@
         if (_closeListener != null)
         {
             _closeListener.Invoke();
+        }
+
+        // Like the close listener, this runs before the controller is notified.
+        if (_closeResultListener != null)
+        {
+            _closeResultListener.Invoke(_closeTrigger, _closeButtonIndex);
         }
 
         if (_notifyCloseCallback != null)
